Every kind of generated property spells out its accessors by hand. View columns, context sets, navigation properties and inverse collections each repeat the same field getter and setter. Table columns and flattened reference properties repeat the same entity setter, and the two lookup property kinds are near copies of each other. A correction to one accessor shape has to be found and repeated in several places, and a missed copy only shows up at run time. Each accessor shape should be described once. The generated types must stay exactly as they are: names, property types, attributes, backing fields and accessor behaviour.

The code that fills the generated types does two jobs at once. It decides what a property is called, how it is typed and which attributes it carries, and it also emits the instructions for its accessors. The first job differs for each kind of property and deserves to be read. The second hardly varies, yet it takes up most of the lines.

Counting the shapes makes the case. A getter that loads this, reads a field and returns appears five times: for view columns, for the sets on the context, for navigation properties, for mapped table columns and for inverse collections. Four of those five are followed by the same plain setter, which stores argument 1 into the field. The setter that goes through BusinessEntity.SetFieldValue appears twice, for mapped columns and for flattened reference properties. The getter that calls GetValue with a path appears twice, in the two lookup property methods.

The accessor flags are declared again at each of the eight sites, in two different orders. The orders combine to the same value, but a reader has to check that, and nothing keeps them equal. The names of the generator locals add to the confusion: in several places a variable called GetIL or GetIL2 is in fact writing a setter body.

The risk in this kind of code is specific. The C# compiler checks none of the emitted instructions. If a copy drops one Ldarg_0 or swaps two Ldstr operands, the file still builds, and the fault only appears when the generated type is baked or the accessor first runs. Five copies of one body mean five chances to get it wrong, so I want each body written once.

I split the work along the shapes that are already there. Two small methods define the get_ and set_ methods, attach them to the property and hand back the generator. On top of them sit a plain field getter, a complete field-backed property, an entity getter and an entity setter. One more method builds a whole lookup export property. The flags become a single constant.

The obvious alternative is one general method with switches for the kind of getter, the kind of setter and the path. I reject it because a mapped column mixes shapes: its getter reads the field directly while its setter goes through the entity. With switches that would be one more combination to decode at each call. With separate methods, the call site simply names a field getter and an entity setter.

I also considered keeping the GetValue, GetFieldValue and SetFieldValue method infos in static fields, since they are looked up again for every property that uses them. That would move a failed lookup into the type initializer, so a caller would get a different exception from the one it gets today. The lookups therefore stay inside the emitting methods, with the same selection rules: the first generic GetFieldValue, the single SetFieldValue, and the first generic GetValue that takes one parameter.

A view column with PropertyName "City" and type string shows the simple case. Today it gives a private field m_Field_ForCity, a property City, and get_City and set_City, which load and store that field. Afterwards the call passes the builder, "City" and string, and the same field, property and two methods result, with the same instructions in the same order. The ColumnAttribute, and the KeyAttribute on the first column, are still set by the loop itself.

The flattened reference is the delicate case. Take ReferenceName "Customer" and a referenced column "pCity". Today the property is CustomerxCity, its field is m_FieldForCustomerxCity, the getter passes "Customer.pCity", and the setter passes "CustomerxCity" followed by "Customer.pCity". All of that has to hold afterwards. Note that the field prefix here is m_FieldFor, without the second underscore that the other kinds use. That looks like an oversight, but private field names can be reached by reflection or a serializer, so I leave it alone. It is also why this method keeps defining its own field instead of using the field-backed helper.

For a mapped column such as "StatusId", the present setter pushes "StatusId" twice, once as the name and once as the path. The shared entity setter takes the path as an argument and reads the name from the property, so the column passes its own property name as the path and the same two strings are pushed. For a lookup on that column with ReferenceName "Status" and name "Label", the property stays StatusId_Label and the path stays "Status.Label". The two-hop variant still builds a path of three parts. Only the name and the path differ between those two methods, which is why they can share everything else.

Two orderings shift, and I checked that neither matters. Attributes on view columns, navigation properties and inverse collections are now attached after the accessors are defined instead of before. Attributes and accessor methods are recorded separately on the builder, and each property keeps its attributes in the same relative order. An accessor is also attached to its property before its body is written. That is allowed, because a method builder can be referred to before its instructions exist, as any recursive method requires. Fields, properties and methods are still defined in the same sequence, so reflection should list members as it does now.

Types that are still being built need a little care. The context sets use DbSet<> made over an entity builder, the inverse collections use ICollection<> over one, and navigation properties are typed as a builder directly. The helper only passes the type on to DefineField, DefineProperty and DefineMethod, which is what the current lines do with it. It never asks the type for its members, which an unbaked builder would refuse.

Callers should notice nothing. The schema keeps the result of GenerateAssembly as its context type, and the tests call the same method with a schema, so the signature and the returned type have to stay as they are. None of the new methods needs to be public. The header comment gains a sentence saying where property bodies are emitted, and the comments that explain the instruction sequences move along with the instructions they describe.

The tests worth having work on the generated types, not on the helpers. One should set and read back a view column, a context set, a navigation property and an inverse collection. One should check that a reference over "Customer" and "pCity" is called CustomerxCity and carries the path "Customer.pCity". One should check that a lookup property has no setter, returns string and has its four attributes. A last one should set a mapped column and read it back, because its getter and setter come from different shapes.

@@ -4,7 +4,8 @@
  * first defines every type and files its TypeBuilder under its name in one shared dictionary.
  * Later passes add properties, because foreign-key, reference and inverse-collection properties
  * need the builders of other tables. CreateColumnProperty and CreateForeignKeyProperties pass that
- * dictionary and the builder being filled down to the smaller helpers. CreateAtribute produces
+ * dictionary and the builder being filled down to the smaller helpers. The accessor helpers at the
+ * end of the class emit the body of every getter and setter. CreateAtribute produces
  * every attribute they attach, and types are baked with CreateType only after all their members
  * exist.
  */
@@ -112,9 +113,7 @@
                         // View columns get plain field-backed accessors; the setter stores
                         // directly instead of going through BusinessEntity.SetFieldValue as table
                         // columns do.
-                        var fieldBuilder = t.DefineField("m_Field_For" + column.PropertyName, column.DataType, FieldAttributes.Private);
-                        var propertyBuilder = t.DefineProperty(column.PropertyName, PropertyAttributes.None, fieldBuilder.FieldType, Type.EmptyTypes);
-                        MethodAttributes flags = MethodAttributes.HideBySig | MethodAttributes.SpecialName | MethodAttributes.Virtual | MethodAttributes.Public;
+                        var propertyBuilder = CreateFieldBackedProperty(t, column.PropertyName, column.DataType);
                         // The database column name is column.Id, and Order is set as a named
                         // property of ColumnAttribute.
                         propertyBuilder.SetCustomAttribute(CreateAtribute<System.ComponentModel.DataAnnotations.Schema.ColumnAttribute>(new { Order = column.Order }, column.Id));
@@ -123,22 +122,6 @@
                             propertyBuilder.SetCustomAttribute(CreateAtribute<System.ComponentModel.DataAnnotations.KeyAttribute>());
                             isFirstColumn = false;
                         }
-                        // Getter IL loads this, reads the backing field and returns it; the setter
-                        // below stores argument 1 into the field.
-                        MethodBuilder getter = t.DefineMethod("get_" + propertyBuilder.Name, flags, propertyBuilder.PropertyType, Type.EmptyTypes);
-                        ILGenerator GetIL = getter.GetILGenerator();
-                        GetIL.Emit(OpCodes.Ldarg_0);
-                        GetIL.Emit(OpCodes.Ldfld, fieldBuilder);
-                        GetIL.Emit(OpCodes.Ret);
-                        propertyBuilder.SetGetMethod(getter);
-                        MethodBuilder setter = t.DefineMethod("set_" + propertyBuilder.Name,
-                           flags, null, new Type[] { propertyBuilder.PropertyType });
-                        ILGenerator SetIL = setter.GetILGenerator();
-                        SetIL.Emit(OpCodes.Ldarg_0);
-                        SetIL.Emit(OpCodes.Ldarg_1);
-                        SetIL.Emit(OpCodes.Stfld, fieldBuilder);
-                        SetIL.Emit(OpCodes.Ret);
-                        propertyBuilder.SetSetMethod(setter);
                     }
                 }
 
@@ -146,22 +129,7 @@
                 // no DbSet in this loop.
                 foreach (var table in schema.Tables)
                 {
-                    var setField = contextBuilder.DefineField("m_Field_For" + table.SetName, typeof(DbSet<>).MakeGenericType(types[table.Name]), FieldAttributes.Private);
-                    var setProp = contextBuilder.DefineProperty(table.SetName, PropertyAttributes.None, setField.FieldType, Type.EmptyTypes);
-                    MethodAttributes flags = MethodAttributes.HideBySig | MethodAttributes.SpecialName | MethodAttributes.Virtual | MethodAttributes.Public;
-                    var getDB = contextBuilder.DefineMethod("get_" + setProp.Name, flags, setProp.PropertyType, Type.EmptyTypes);
-                    ILGenerator g = getDB.GetILGenerator();
-                    g.Emit(OpCodes.Ldarg_0);
-                    g.Emit(OpCodes.Ldfld, setField);
-                    g.Emit(OpCodes.Ret);
-                    setProp.SetGetMethod(getDB);
-                    var setDB = contextBuilder.DefineMethod("set_" + setProp.Name, flags, null, new Type[] { setProp.PropertyType });
-                    ILGenerator s = setDB.GetILGenerator();
-                    s.Emit(OpCodes.Ldarg_0);
-                    s.Emit(OpCodes.Ldarg_1);
-                    s.Emit(OpCodes.Stfld, setField);
-                    s.Emit(OpCodes.Ret);
-                    setProp.SetSetMethod(setDB);
+                    CreateFieldBackedProperty(contextBuilder, table.SetName, typeof(DbSet<>).MakeGenericType(types[table.Name]));
                 }
 
 
@@ -192,26 +160,10 @@
         /// </summary>
         private static void CreateForeignKeyProperties(Dictionary<string, TypeBuilder> types, DbColumn column, TypeBuilder t)
         {
-            MethodAttributes flags = MethodAttributes.HideBySig | MethodAttributes.Virtual | MethodAttributes.SpecialName | MethodAttributes.Public;
-            var fieldBuilder2 = t.DefineField("m_Field_For" + column.ReferenceName, types[column.Referee.Name], FieldAttributes.Private);
-            var propertyBuilder2 = t.DefineProperty(column.ReferenceName, PropertyAttributes.None, fieldBuilder2.FieldType, Type.EmptyTypes);
+            var propertyBuilder2 = CreateFieldBackedProperty(t, column.ReferenceName, types[column.Referee.Name]);
             propertyBuilder2.SetCustomAttribute(CreateAtribute<System.ComponentModel.BrowsableAttribute>(null, false));
             propertyBuilder2.SetCustomAttribute(CreateAtribute<Newtonsoft.Json.JsonIgnoreAttribute>());
 
-            MethodBuilder getter2 = t.DefineMethod("get_" + propertyBuilder2.Name, flags, propertyBuilder2.PropertyType, Type.EmptyTypes);
-            ILGenerator GetIL2 = getter2.GetILGenerator();
-            GetIL2.Emit(OpCodes.Ldarg_0);
-            GetIL2.Emit(OpCodes.Ldfld, fieldBuilder2);
-            GetIL2.Emit(OpCodes.Ret);
-            propertyBuilder2.SetGetMethod(getter2);
-            MethodBuilder setter2 = t.DefineMethod("set_" + propertyBuilder2.Name,
-               flags, null, new Type[] { propertyBuilder2.PropertyType });
-            ILGenerator SetIL2 = setter2.GetILGenerator();
-            SetIL2.Emit(OpCodes.Ldarg_0);
-            SetIL2.Emit(OpCodes.Ldarg_1);
-            SetIL2.Emit(OpCodes.Stfld, fieldBuilder2);
-            SetIL2.Emit(OpCodes.Ret);
-            propertyBuilder2.SetSetMethod(setter2);
             // References to LookupTableItems, compared ignoring case, also get read-only _Code and
             // _Label string properties.
             if (column.Referee.Name.Equals("LookupTableItems", StringComparison.OrdinalIgnoreCase))
@@ -248,43 +200,15 @@
             {
                 type = DataTypes.ToNullable(type);
             }
-            MethodAttributes flags = MethodAttributes.HideBySig | MethodAttributes.Virtual | MethodAttributes.SpecialName | MethodAttributes.Public;
             var propertyBuilder2 = t.DefineProperty(column.ReferenceName + "x" + reference.PropertyName.TrimStart(new[] { 'p', 'P' }), PropertyAttributes.None, type, Type.EmptyTypes);
             var fieldBuilder2 = t.DefineField("m_FieldFor" + propertyBuilder2.Name, type, FieldAttributes.Private);
             propertyBuilder2.SetCustomAttribute(CreateAtribute<System.ComponentModel.DataAnnotations.Schema.NotMappedAttribute>());
             // PathAttribute carries the dotted path used by the accessors, e.g. "Customer.pCity".
-            propertyBuilder2.SetCustomAttribute(CreateAtribute<PathAttribute>(null, new object[] { column.ReferenceName + "." + reference.PropertyName }));
-
-            // The getter pushes this, the address of the backing field and the dotted path, then
-            // calls BusinessEntity.GetFieldValue<type> on this with (ref field, path).
-            MethodBuilder getter2 = t.DefineMethod("get_" + propertyBuilder2.Name, flags, propertyBuilder2.PropertyType, Type.EmptyTypes);
-            ILGenerator GetIL2 = getter2.GetILGenerator();
-            GetIL2.Emit(OpCodes.Ldarg_0);
-            GetIL2.Emit(OpCodes.Ldarg_0);
-            GetIL2.Emit(OpCodes.Ldflda, fieldBuilder2);
-            GetIL2.Emit(OpCodes.Ldstr, column.ReferenceName + "." + reference.PropertyName);
-            // Takes the first generic GetFieldValue overload, whose parameters must fit the ref
-            // field and string pushed above.
-            MethodInfo gfieldvalInfo = typeof(BusinessEntity).GetMember("GetFieldValue").OfType<MethodInfo>().First(x => x.IsGenericMethod).MakeGenericMethod(type);
-            GetIL2.Emit(OpCodes.Call, gfieldvalInfo);
-            GetIL2.Emit(OpCodes.Ret);
-            propertyBuilder2.SetGetMethod(getter2);
-            MethodBuilder setter2 = t.DefineMethod("set_" + propertyBuilder2.Name,
-               flags, null, new Type[] { propertyBuilder2.PropertyType });
-            // The setter pushes this, the field address, the new value, the property name and the
-            // dotted path for SetFieldValue<type>. Single() throws if BusinessEntity has more than
-            // one member named SetFieldValue.
-            GetIL2 = setter2.GetILGenerator();
-            GetIL2.Emit(OpCodes.Ldarg_0);
-            GetIL2.Emit(OpCodes.Ldarg_0);
-            GetIL2.Emit(OpCodes.Ldflda, fieldBuilder2);
-            GetIL2.Emit(OpCodes.Ldarg_1);
-            GetIL2.Emit(OpCodes.Ldstr, propertyBuilder2.Name);
-            GetIL2.Emit(OpCodes.Ldstr, column.ReferenceName + "." + reference.PropertyName);
-            MethodInfo mfieldvalInfo = typeof(BusinessEntity).GetMember("SetFieldValue").OfType<MethodInfo>().Single().MakeGenericMethod(type);
-            GetIL2.Emit(OpCodes.Call, mfieldvalInfo);
-            GetIL2.Emit(OpCodes.Ret);
-            propertyBuilder2.SetSetMethod(setter2);
+            string path = column.ReferenceName + "." + reference.PropertyName;
+            propertyBuilder2.SetCustomAttribute(CreateAtribute<PathAttribute>(null, new object[] { path }));
+
+            CreateEntityGetter(t, propertyBuilder2, fieldBuilder2, path);
+            CreateEntitySetter(t, propertyBuilder2, fieldBuilder2, path);
         }
 
         /// <summary>
@@ -294,149 +218,188 @@
         /// </summary>
         private static void CreateReverseLookupTableProperty(Dictionary<string, TypeBuilder> types, DbColumn column, TypeBuilder t, string name, DbColumn reference)
         {
-            MethodAttributes flags = MethodAttributes.HideBySig | MethodAttributes.Virtual | MethodAttributes.SpecialName | MethodAttributes.Public;
-            var propertyBuilder2 = t.DefineProperty(column.ReferenceName + "x" + reference.PropertyName.TrimStart(new[] { 'p', 'P' }) + "_" + name, PropertyAttributes.None, typeof(string), Type.EmptyTypes);
+            string propertyName = column.ReferenceName + "x" + reference.PropertyName.TrimStart(new[] { 'p', 'P' }) + "_" + name;
+            CreateExportProperty(t, propertyName, column.ReferenceName + "." + reference.ReferenceName + "." + name);
+        }
+
+        /// <summary>
+        /// Defines a getter-only string property named column.PropertyName + "_" + name, e.g.
+        /// "StatusId_Label", which reads ReferenceName.Label through GetValue&lt;string&gt;.
+        /// </summary>
+        private static void CreateLookupTableProperty(Dictionary<string, TypeBuilder> types, DbColumn column, TypeBuilder t, string name)
+        {
+            CreateExportProperty(t, column.PropertyName + "_" + name, column.ReferenceName + "." + name);
+        }
+
+        /// <summary>
+        /// Defines the mapped property for a table column, named column.PropertyName, with database
+        /// column name column.Id.
+        /// </summary>
+        private static void CreateColumnProperty(Dictionary<string, TypeBuilder> types, DbColumn column, TypeBuilder t)
+        {
+            var fieldBuilder = t.DefineField("m_Field_For" + column.PropertyName, column.DataType, FieldAttributes.Private);
+            var propertyBuilder = t.DefineProperty(column.PropertyName, PropertyAttributes.None, fieldBuilder.FieldType, Type.EmptyTypes);
+            propertyBuilder.SetCustomAttribute(CreateAtribute<System.ComponentModel.DataAnnotations.Schema.ColumnAttribute>(new { Order = column.Order }, column.Id));
+            // A primary key is marked as key and read-only; an identity key is also marked as
+            // database-generated.
+            if (column.IsPrimaryKey)
+            {
+                propertyBuilder.SetCustomAttribute(CreateAtribute<System.ComponentModel.DataAnnotations.KeyAttribute>());
+                propertyBuilder.SetCustomAttribute(CreateAtribute<System.ComponentModel.ReadOnlyAttribute>(null, true));
+                if (column.IsIdentity)
+                {
+                    propertyBuilder.SetCustomAttribute(CreateAtribute<System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedAttribute>(null, System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity));
+                }
+            }
+            if (column.IsForeignKey)
+            {
+                // ForeignKeyAttribute names the navigation property that
+                // CreateForeignKeyProperties adds under column.ReferenceName.
+                propertyBuilder.SetCustomAttribute(CreateAtribute<System.ComponentModel.DataAnnotations.Schema.ForeignKeyAttribute>(null, column.ReferenceName));
+                if (column.Referee.Has("Id"))
+                {
+                    // The LookupAttribute gets the referenced table's Id and an empty string, and
+                    // is added only when column.Referee.Has("Id") is true.
+                    propertyBuilder.SetCustomAttribute(CreateAtribute<Metadata.LookupAttribute>(null, column.Referee.Id, ""));
+                }
+            }
+            CreateFieldGetter(t, propertyBuilder, fieldBuilder);
+            // Unlike the getter, the setter routes through BusinessEntity.SetFieldValue. A column
+            // of the entity itself has no dotted path, so its property name serves as the path.
+            CreateEntitySetter(t, propertyBuilder, fieldBuilder, propertyBuilder.Name);
+
+            // Only primary-key columns receive inverse collections, one per referring column whose
+            // HasInverseCollection is set.
+            if (column.IsPrimaryKey)
+            {
+                foreach (var referer in column.Referers.Where(x => x.HasInverseCollection))
+                {
+                    CreateInverseProperty(types, column, t, referer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defines an ICollection&lt;T&gt; property on the referenced type, where T is the
+        /// referring column's owner type, named referer.InversePropertyName.
+        /// InversePropertyAttribute pairs it with that owner's navigation property,
+        /// referer.ReferenceName. The backing field starts null until something assigns it.
+        /// </summary>
+        private static void CreateInverseProperty(Dictionary<string, TypeBuilder> types, DbColumn column, TypeBuilder t, DbColumn referer)
+        {
+            // The referring column's owner must be a table or view in the schema, or the
+            // dictionary lookup throws.
+            var icoltype = typeof(ICollection<>).MakeGenericType(types[referer.Owner.Name]);
+            var propertyBuilder2 = CreateFieldBackedProperty(t, referer.InversePropertyName, icoltype);
+            propertyBuilder2.SetCustomAttribute(CreateAtribute<System.ComponentModel.DataAnnotations.Schema.InversePropertyAttribute>(null, referer.ReferenceName));
             propertyBuilder2.SetCustomAttribute(CreateAtribute<System.ComponentModel.BrowsableAttribute>(null, false));
             propertyBuilder2.SetCustomAttribute(CreateAtribute<Newtonsoft.Json.JsonIgnoreAttribute>());
-            propertyBuilder2.SetCustomAttribute(CreateAtribute<PathAttribute>(null, new object[] { column.ReferenceName + "." + reference.ReferenceName + "." + name }));
-            propertyBuilder2.SetCustomAttribute(CreateAtribute<Metadata.ModulesAttribute>(null, new object[] { new string[] { "Export" } }));
-
-
-            MethodBuilder getter = t.DefineMethod("get_" + propertyBuilder2.Name, flags, propertyBuilder2.PropertyType, Type.EmptyTypes);
-            ILGenerator GetIL = getter.GetILGenerator();
+        }
+
+        // Shared by every generated getter and setter.
+        private const MethodAttributes AccessorFlags = MethodAttributes.HideBySig | MethodAttributes.SpecialName | MethodAttributes.Virtual | MethodAttributes.Public;
+
+        /// <summary>
+        /// Defines a property whose accessors only read and store a private field named
+        /// "m_Field_For" + name. The caller attaches the attributes.
+        /// </summary>
+        private static PropertyBuilder CreateFieldBackedProperty(TypeBuilder t, string name, Type type)
+        {
+            var fieldBuilder = t.DefineField("m_Field_For" + name, type, FieldAttributes.Private);
+            var propertyBuilder = t.DefineProperty(name, PropertyAttributes.None, fieldBuilder.FieldType, Type.EmptyTypes);
+            CreateFieldGetter(t, propertyBuilder, fieldBuilder);
+            ILGenerator SetIL = DefineSetter(t, propertyBuilder);
+            SetIL.Emit(OpCodes.Ldarg_0);
+            SetIL.Emit(OpCodes.Ldarg_1);
+            SetIL.Emit(OpCodes.Stfld, fieldBuilder);
+            SetIL.Emit(OpCodes.Ret);
+            return propertyBuilder;
+        }
+
+        /// <summary>
+        /// Defines a getter-only string property that reads path through GetValue&lt;string&gt;,
+        /// is hidden from browsing and JSON, and is tagged for the "Export" module.
+        /// </summary>
+        private static void CreateExportProperty(TypeBuilder t, string name, string path)
+        {
+            var propertyBuilder = t.DefineProperty(name, PropertyAttributes.None, typeof(string), Type.EmptyTypes);
+            propertyBuilder.SetCustomAttribute(CreateAtribute<System.ComponentModel.BrowsableAttribute>(null, false));
+            propertyBuilder.SetCustomAttribute(CreateAtribute<Newtonsoft.Json.JsonIgnoreAttribute>());
+            propertyBuilder.SetCustomAttribute(CreateAtribute<PathAttribute>(null, new object[] { path }));
+            propertyBuilder.SetCustomAttribute(CreateAtribute<Metadata.ModulesAttribute>(null, new object[] { new string[] { "Export" } }));
+
+            ILGenerator GetIL = DefineGetter(t, propertyBuilder);
             GetIL.Emit(OpCodes.Ldarg_0);
-            GetIL.Emit(OpCodes.Ldstr, column.ReferenceName + "." + reference.ReferenceName + "." + name);
+            GetIL.Emit(OpCodes.Ldstr, path);
             // Uses the generic GetValue overload that takes exactly one parameter, the path
             // string.
             MethodInfo fieldvalInfo = typeof(BusinessEntity).GetMember("GetValue").OfType<MethodInfo>().First(x => x.IsGenericMethod && x.GetParameters().Length == 1).MakeGenericMethod(typeof(string));
             GetIL.Emit(OpCodes.Call, fieldvalInfo);
             GetIL.Emit(OpCodes.Ret);
-            propertyBuilder2.SetGetMethod(getter);
-        }
-
-        /// <summary>
-        /// Defines a getter-only string property named column.PropertyName + "_" + name, e.g.
-        /// "StatusId_Label", which reads ReferenceName.Label through GetValue&lt;string&gt;.
-        /// </summary>
-        private static void CreateLookupTableProperty(Dictionary<string, TypeBuilder> types, DbColumn column, TypeBuilder t, string name)
-        {
-            MethodAttributes flags = MethodAttributes.HideBySig | MethodAttributes.Virtual | MethodAttributes.SpecialName | MethodAttributes.Public;
-            var propertyBuilder2 = t.DefineProperty(column.PropertyName + "_" + name, PropertyAttributes.None, typeof(string), Type.EmptyTypes);
-            propertyBuilder2.SetCustomAttribute(CreateAtribute<System.ComponentModel.BrowsableAttribute>(null, false));
-            propertyBuilder2.SetCustomAttribute(CreateAtribute<Newtonsoft.Json.JsonIgnoreAttribute>());
-            propertyBuilder2.SetCustomAttribute(CreateAtribute<PathAttribute>(null, new object[] { column.ReferenceName + "." + name }));
-            propertyBuilder2.SetCustomAttribute(CreateAtribute<Metadata.ModulesAttribute>(null, new object[] { new string[] { "Export" } }));
-
-
-            MethodBuilder getter = t.DefineMethod("get_" + propertyBuilder2.Name, flags, propertyBuilder2.PropertyType, Type.EmptyTypes);
-            ILGenerator GetIL = getter.GetILGenerator();
+        }
+
+        /// <summary>
+        /// Emits a getter that loads this, reads the backing field and returns it.
+        /// </summary>
+        private static void CreateFieldGetter(TypeBuilder t, PropertyBuilder property, FieldBuilder field)
+        {
+            ILGenerator GetIL = DefineGetter(t, property);
             GetIL.Emit(OpCodes.Ldarg_0);
-            GetIL.Emit(OpCodes.Ldstr, column.ReferenceName + "." + name);
-            MethodInfo fieldvalInfo = typeof(BusinessEntity).GetMember("GetValue").OfType<MethodInfo>().First(x => x.IsGenericMethod && x.GetParameters().Length == 1).MakeGenericMethod(typeof(string));
+            GetIL.Emit(OpCodes.Ldfld, field);
+            GetIL.Emit(OpCodes.Ret);
+        }
+
+        /// <summary>
+        /// Emits a getter that pushes this, the address of the backing field and the path, then
+        /// calls BusinessEntity.GetFieldValue on this with (ref field, path).
+        /// </summary>
+        private static void CreateEntityGetter(TypeBuilder t, PropertyBuilder property, FieldBuilder field, string path)
+        {
+            ILGenerator GetIL = DefineGetter(t, property);
+            GetIL.Emit(OpCodes.Ldarg_0);
+            GetIL.Emit(OpCodes.Ldarg_0);
+            GetIL.Emit(OpCodes.Ldflda, field);
+            GetIL.Emit(OpCodes.Ldstr, path);
+            // Takes the first generic GetFieldValue overload, whose parameters must fit the ref
+            // field and string pushed above.
+            MethodInfo fieldvalInfo = typeof(BusinessEntity).GetMember("GetFieldValue").OfType<MethodInfo>().First(x => x.IsGenericMethod).MakeGenericMethod(field.FieldType);
             GetIL.Emit(OpCodes.Call, fieldvalInfo);
             GetIL.Emit(OpCodes.Ret);
-            propertyBuilder2.SetGetMethod(getter);
-        }
-
-        /// <summary>
-        /// Defines the mapped property for a table column, named column.PropertyName, with database
-        /// column name column.Id.
-        /// </summary>
-        private static void CreateColumnProperty(Dictionary<string, TypeBuilder> types, DbColumn column, TypeBuilder t)
-        {
-            var fieldBuilder = t.DefineField("m_Field_For" + column.PropertyName, column.DataType, FieldAttributes.Private);
-            var propertyBuilder = t.DefineProperty(column.PropertyName, PropertyAttributes.None, fieldBuilder.FieldType, Type.EmptyTypes);
-            MethodAttributes flags = MethodAttributes.HideBySig | MethodAttributes.Virtual | MethodAttributes.SpecialName | MethodAttributes.Public;
-            propertyBuilder.SetCustomAttribute(CreateAtribute<System.ComponentModel.DataAnnotations.Schema.ColumnAttribute>(new { Order = column.Order }, column.Id));
-            // A primary key is marked as key and read-only; an identity key is also marked as
-            // database-generated.
-            if (column.IsPrimaryKey)
-            {
-                propertyBuilder.SetCustomAttribute(CreateAtribute<System.ComponentModel.DataAnnotations.KeyAttribute>());
-                propertyBuilder.SetCustomAttribute(CreateAtribute<System.ComponentModel.ReadOnlyAttribute>(null, true));
-                if (column.IsIdentity)
-                {
-                    propertyBuilder.SetCustomAttribute(CreateAtribute<System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedAttribute>(null, System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity));
-                }
-            }
-            if (column.IsForeignKey)
-            {
-                // ForeignKeyAttribute names the navigation property that
-                // CreateForeignKeyProperties adds under column.ReferenceName.
-                propertyBuilder.SetCustomAttribute(CreateAtribute<System.ComponentModel.DataAnnotations.Schema.ForeignKeyAttribute>(null, column.ReferenceName));
-                if (column.Referee.Has("Id"))
-                {
-                    // The LookupAttribute gets the referenced table's Id and an empty string, and
-                    // is added only when column.Referee.Has("Id") is true.
-                    propertyBuilder.SetCustomAttribute(CreateAtribute<Metadata.LookupAttribute>(null, column.Referee.Id, ""));
-                }
-            }
-            MethodBuilder getter = t.DefineMethod("get_" + propertyBuilder.Name, flags, propertyBuilder.PropertyType, Type.EmptyTypes);
-            ILGenerator GetIL = getter.GetILGenerator();
-            GetIL.Emit(OpCodes.Ldarg_0);
-            GetIL.Emit(OpCodes.Ldfld, fieldBuilder);
-            GetIL.Emit(OpCodes.Ret);
-            propertyBuilder.SetGetMethod(getter);
-            MethodBuilder setter = t.DefineMethod("set_" + propertyBuilder.Name,
-               flags, null, new Type[] { propertyBuilder.PropertyType });
-            // Unlike the getter, the setter routes through SetFieldValue<fieldType>, passing this,
-            // the field address, the value and the property name twice, in the slots the reference
-            // setter uses for name and path.
-            GetIL = setter.GetILGenerator();
-            GetIL.Emit(OpCodes.Ldarg_0);
-            GetIL.Emit(OpCodes.Ldarg_0);
-            GetIL.Emit(OpCodes.Ldflda, fieldBuilder);
-            GetIL.Emit(OpCodes.Ldarg_1);
-            GetIL.Emit(OpCodes.Ldstr, propertyBuilder.Name);
-            GetIL.Emit(OpCodes.Ldstr, propertyBuilder.Name);
-            MethodInfo fieldvalInfo = typeof(BusinessEntity).GetMember("SetFieldValue").OfType<MethodInfo>().Single().MakeGenericMethod(fieldBuilder.FieldType);
-            GetIL.Emit(OpCodes.Call, fieldvalInfo);
-            GetIL.Emit(OpCodes.Ret);
-            propertyBuilder.SetSetMethod(setter);
-
-            // Only primary-key columns receive inverse collections, one per referring column whose
-            // HasInverseCollection is set.
-            if (column.IsPrimaryKey)
-            {
-                foreach (var referer in column.Referers.Where(x => x.HasInverseCollection))
-                {
-                    CreateInverseProperty(types, column, t, referer);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Defines an ICollection&lt;T&gt; property on the referenced type, where T is the
-        /// referring column's owner type, named referer.InversePropertyName.
-        /// InversePropertyAttribute pairs it with that owner's navigation property,
-        /// referer.ReferenceName. The backing field starts null until something assigns it.
-        /// </summary>
-        private static void CreateInverseProperty(Dictionary<string, TypeBuilder> types, DbColumn column, TypeBuilder t, DbColumn referer)
-        {
-            // The referring column's owner must be a table or view in the schema, or the
-            // dictionary lookup throws.
-            var icoltype = typeof(ICollection<>).MakeGenericType(types[referer.Owner.Name]);
-            var fieldBuilder2 = t.DefineField("m_Field_For" + referer.InversePropertyName, icoltype, FieldAttributes.Private);
-            var propertyBuilder2 = t.DefineProperty(referer.InversePropertyName, PropertyAttributes.None, fieldBuilder2.FieldType, Type.EmptyTypes);
-            MethodAttributes flags = MethodAttributes.HideBySig | MethodAttributes.SpecialName | MethodAttributes.Virtual | MethodAttributes.Public;
-            propertyBuilder2.SetCustomAttribute(CreateAtribute<System.ComponentModel.DataAnnotations.Schema.InversePropertyAttribute>(null, referer.ReferenceName));
-            propertyBuilder2.SetCustomAttribute(CreateAtribute<System.ComponentModel.BrowsableAttribute>(null, false));
-            propertyBuilder2.SetCustomAttribute(CreateAtribute<Newtonsoft.Json.JsonIgnoreAttribute>());
-            MethodBuilder getter = t.DefineMethod("get_" + propertyBuilder2.Name, flags, propertyBuilder2.PropertyType, Type.EmptyTypes);
-            ILGenerator getIL = getter.GetILGenerator();
-            getIL.Emit(OpCodes.Ldarg_0);
-            getIL.Emit(OpCodes.Ldfld, fieldBuilder2);
-            getIL.Emit(OpCodes.Ret);
-            propertyBuilder2.SetGetMethod(getter);
-
-            MethodBuilder setter = t.DefineMethod("set_" + propertyBuilder2.Name,
-               flags, null, new Type[] { propertyBuilder2.PropertyType });
-            ILGenerator GetIL2 = setter.GetILGenerator();
-            GetIL2.Emit(OpCodes.Ldarg_0);
-            GetIL2.Emit(OpCodes.Ldarg_1);
-            GetIL2.Emit(OpCodes.Stfld, fieldBuilder2);
-            GetIL2.Emit(OpCodes.Ret);
-            propertyBuilder2.SetSetMethod(setter);
+        }
+
+        /// <summary>
+        /// Emits a setter that pushes this, the field address, the new value, the property name
+        /// and the path for BusinessEntity.SetFieldValue. Single() throws if BusinessEntity has
+        /// more than one member named SetFieldValue.
+        /// </summary>
+        private static void CreateEntitySetter(TypeBuilder t, PropertyBuilder property, FieldBuilder field, string path)
+        {
+            ILGenerator SetIL = DefineSetter(t, property);
+            SetIL.Emit(OpCodes.Ldarg_0);
+            SetIL.Emit(OpCodes.Ldarg_0);
+            SetIL.Emit(OpCodes.Ldflda, field);
+            SetIL.Emit(OpCodes.Ldarg_1);
+            SetIL.Emit(OpCodes.Ldstr, property.Name);
+            SetIL.Emit(OpCodes.Ldstr, path);
+            MethodInfo fieldvalInfo = typeof(BusinessEntity).GetMember("SetFieldValue").OfType<MethodInfo>().Single().MakeGenericMethod(field.FieldType);
+            SetIL.Emit(OpCodes.Call, fieldvalInfo);
+            SetIL.Emit(OpCodes.Ret);
+        }
+
+        // Attaches an empty get_ method to the property; the caller emits its body.
+        private static ILGenerator DefineGetter(TypeBuilder t, PropertyBuilder property)
+        {
+            MethodBuilder getter = t.DefineMethod("get_" + property.Name, AccessorFlags, property.PropertyType, Type.EmptyTypes);
+            property.SetGetMethod(getter);
+            return getter.GetILGenerator();
+        }
+
+        // Attaches an empty set_ method to the property; the caller emits its body.
+        private static ILGenerator DefineSetter(TypeBuilder t, PropertyBuilder property)
+        {
+            MethodBuilder setter = t.DefineMethod("set_" + property.Name, AccessorFlags, null, new Type[] { property.PropertyType });
+            property.SetSetMethod(setter);
+            return setter.GetILGenerator();
         }
     }
 }
